When a user ticks only some floors of a lift and presses OK, those ticks are lost. The dialog reports only lifts that are checked as a whole, so the caller gets nothing for a partly chosen lift and cannot show the choice again on reopening.

Callers should be able to read the individually ticked floors, each with its lift, from `FloorData`. They should also get a `_floorKey` string that they can hand back as a second constructor argument to restore those floors. `LiftData`, `_treeKey` and existing constructor calls must keep behaving as they do now.

The gap sits in `Function`, the recursive walk that runs on OK. It visits every node, but the only branch that stores anything requires the node to be `Checked` and at `Level` 2. A checked node at level 3, a floor, goes straight past that condition. The walk recurses into its children and leaves no trace of the floor in either result.

That would be harmless if a checked floor always implied a checked lift, but the file header says the opposite: a lift node ends up checked only when all its floors are. So a lift with some floors ticked is not checked, it fails the condition, and its ticked floors fail it too. The user sees ticks in the tree, presses OK, and the caller receives an answer that looks as if that lift had never been touched.

Take lift 3 with three floors whose node keys are "3_1", "3_2" and "3_3", and tick the first two. Under the present lines `_liftData` gets no entry and `_treeKey` stays null, because `btnOk_Click` has just reset it and nothing appends to it. Tick the third floor as well and the lift becomes checked, so `_treeKey` becomes "3=". Between those two outcomes there is no way to express two floors out of three.

The simplest-looking fix is to put floor keys into `_treeKey`, and I decide against it. The field is public and documented as checked lift ids, each followed by "=". Callers probably keep it, or split it and treat each piece as a lift id, and a piece such as "3_1" would break them. The same goes for `LiftData`: adding a lift that is only partly chosen would claim more than the user picked. Both keep their exact present meaning.

So the floors get results of their own, parallel to the existing pair: a `_floorKey` string in the same "=" terminated style, and a `FloorData` array of small structs carrying the lift id, the floor id and the floor name. Someone who already knows how the lift results work can read the floor results without learning a new convention, and a caller that ignores them notices nothing.

The main design question is whether a floor under a fully checked lift should also appear. I leave it out. With that rule the two results never overlap, and together they describe the complete choice: whole lifts in one, the remaining single floors in the other. Listing every floor would force each caller to remove duplicates, and it would blur the difference between choosing the lift and happening to choose each of its current floors.

The rule fits naturally into the walk. `Function` gets a second branch for checked nodes at level 3, which hands the node to a helper, `CollectFloor`. The helper returns at once when the parent is checked, since the walk reaches a parent before its children and has already stored that lift. Otherwise it adds one entry and appends the node key with "=". The level 2 branch is untouched, so the order and content of the lift results do not move.

For the partial example the new lines give `_floorKey` the value "3_1=3_2=" and `_floorData` two entries, both with lift id 3, with floor ids "1" and "2". `_treeKey` remains null. If lift 7 in the same tree is fully checked, `_treeKey` is "7=" and `_floorKey` is still "3_1=3_2=", because the floors of lift 7 are turned away by the parent check.

The floor id has to come out of the node key, which has the form lift id, underscore, floor id. Taking everything after the first underscore is enough, since the lift part is a number. I keep the floor id as text instead of converting it. The lift id already goes through `Func.ConvInt` on this path, but nothing here proves that floor ids are numeric, and a failed conversion would turn a working OK click into an error.

Restoring needs surprisingly little. The comment on the constructor says the keys are looked up among the nodes of the tree, and floors are nodes with their own keys, so a floor key should resolve in the same way as a lift key. That lets the two-argument constructor simply join both strings and pass them on, since each string ends every key with "=". A separate restore path for floors would only repeat that lookup.

Nulls deserve care, because either string is null when nothing of its kind is chosen. Joining null with "3_1=3_2=" gives "3_1=3_2=", and joining two nulls gives an empty string, not null. An empty string contains no key, so it should restore nothing, but the constructor's handling of that case is worth confirming. The existing forms with no argument or one argument resolve as before, because the new overload differs in its number of parameters.

Data can change between saving and restoring. If the third floor of lift 3 has been removed since, restoring "3_1=3_2=" ticks every floor that is left, and the lift then probably counts as checked and moves to `_treeKey` on the next OK. I accept that, as it matches what the header says about lifts. It does mean a caller should replace both saved strings together, never just one of them.

Repeated OK clicks matter as well. `btnOk_Click` clears `_liftData` and `_treeKey` so that earlier selections do not pile up, and the floor list and string need the same reset next to them, otherwise a second OK would report each floor twice. The comments that speak of both results, of collecting only level 2 nodes, and of `_treeKey` alone restoring the same selection stop being accurate, so their wording has to follow. `FloorData` returns a fresh array each time, so a caller cannot disturb the list behind it.

A test should pin down the partial case and the full case side by side: two of three floors ticked gives two floor entries and no lift, and three of three gives one lift and no floors. It should press OK twice and expect the same result both times. It should feed both strings into a new dialog, press OK there, and expect equal strings back. Finally, it should build the dialog from a lift string alone and from no argument at all, to show that existing callers see the lift results they see today.

@@ -3,9 +3,10 @@
  * floors, loaded through LiftTreeDAL. Checking a node pushes its state down to every descendant
  * and recomputes each ancestor, so a lift node ends up checked only when all its floors are. On
  * OK, the checked lift nodes are collected into LiftData and into the "=" separated _treeKey
- * string, which a caller can pass back to the constructor to restore the same selection. The text
- * box and search button look lifts up by name, and repeated searches with the same text step
- * through the matches one at a time.
+ * string. Checked floors of a lift that is not checked itself go into FloorData and the _floorKey
+ * string instead, so both results together describe the whole selection. A caller can pass both
+ * strings back to the constructor to restore it. The text box and search button look lifts up by
+ * name, and repeated searches with the same text step through the matches one at a time.
  */
 using System;
 using System.IO;
@@ -58,6 +59,16 @@
         /// </summary>
         public string _treeKey = null;
         /// <summary>
+        /// Keys of the checked floors whose lift is not checked, in the form "liftId_floorId" and
+        /// each followed by "=", built by Function when OK is clicked.
+        /// </summary>
+        public string _floorKey = null;
+        /// <summary>
+        /// Checked floors whose lift is not checked, in tree order, rebuilt on each OK and exposed
+        /// through FloorData.
+        /// </summary>
+        private List<FloorDM> _floorData = new List<FloorDM>();
+        /// <summary>
         /// Cleared while a check is being propagated, so the propagation's own check changes do not
         /// start another propagation.
         /// </summary>
@@ -80,8 +91,14 @@
 
         public LiftTree() : this(null) { }
         /// <summary>
-        /// treeKey takes the form produced in _treeKey; the tree must be filled before it is
-        /// applied, since the keys are looked up among its nodes.
+        /// Restores whole lifts from treeKey and single floors from floorKey, in the forms produced
+        /// in _treeKey and _floorKey; either may be null.
+        /// </summary>
+        public LiftTree(string treeKey, string floorKey) : this(treeKey + floorKey) { }
+        /// <summary>
+        /// treeKey takes the form produced in _treeKey, and may hold keys from _floorKey as well;
+        /// the tree must be filled before it is applied, since the keys are looked up among its
+        /// nodes.
         /// </summary>
         public LiftTree(string treeKey)
         {
@@ -188,10 +205,12 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // Both results are rebuilt from scratch on every OK, so repeated OKs do not pile up
+            // All results are rebuilt from scratch on every OK, so repeated OKs do not pile up
             // earlier selections.
             _liftData.Clear();
             _treeKey = null;
+            _floorData.Clear();
+            _floorKey = null;
 
             Function(trLiftSearch.Nodes);
 
@@ -322,8 +341,9 @@
         }
 
         /// <summary>
-        /// Walks the whole tree recursively and collects only level 2 nodes, the lifts, whose
-        /// Checked state comes from CheckParentItem.
+        /// Walks the whole tree recursively and collects checked level 2 nodes, the lifts, whose
+        /// Checked state comes from CheckParentItem. Checked level 3 nodes, the floors, are handed
+        /// to CollectFloor.
         /// </summary>
         private void Function(TreeNodesCollection nodeCollection)
         {
@@ -337,8 +357,29 @@
                     // btnOk_Click before each rebuild.
                     _treeKey = _treeKey + node.Key + "=";
                 }
+                else if (node.CheckedState == CheckState.Checked && node.Level == 3)
+                {
+                    CollectFloor(node);
+                }
                 Function(node.Nodes);
             }
+        }
+
+        /// <summary>
+        /// Collects one checked floor, unless its lift is checked too; Function has then already
+        /// taken the whole lift, and the floor would only repeat it.
+        /// </summary>
+        private void CollectFloor(UltraTreeNode floorNode)
+        {
+            if (floorNode.Parent.CheckedState == CheckState.Checked)
+                return;
+
+            // The key is "liftId_floorId", so the floor id is what follows the first "_".
+            string floorId = floorNode.Key.Substring(floorNode.Key.IndexOf('_') + 1);
+            _floorData.Add(new FloorDM(Func.ConvInt(floorNode.Parent.Key), floorId, floorNode.Text));
+
+            // Floors 1 and 2 of lift 3 give "3_1=3_2=".
+            _floorKey = _floorKey + floorNode.Key + "=";
         }
 
         #endregion
@@ -418,6 +459,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array of the collected floors, empty rather than null when there are none;
+        /// floors of lifts found in LiftData are left out.
+        /// </summary>
+        public FloorDM[] FloorData
+        {
+            get { return _floorData.ToArray(); }
+        }
+
         public EmployeeDM[] EmployeeData
         {
             get
@@ -460,6 +510,39 @@
             public string LiftName
             {
                 get { return _liftName; }
+            }
+        }
+
+        /// <summary>
+        /// One checked floor and the lift it belongs to, as read on OK. FloorId stays the text
+        /// found in the node key.
+        /// </summary>
+        public struct FloorDM
+        {
+            private int _liftId;
+            private string _floorId;
+            private string _floorName;
+
+            public FloorDM(int liftId, string floorId, string floorName)
+            {
+                _liftId = liftId;
+                _floorId = floorId;
+                _floorName = floorName;
+            }
+
+            public int LiftId
+            {
+                get { return _liftId; }
+            }
+
+            public string FloorId
+            {
+                get { return _floorId; }
+            }
+
+            public string FloorName
+            {
+                get { return _floorName; }
             }
         }
 
